When signal ports are created for the trigger signal of an NM frame, the converter decides by CAN node name whether a receiver is also a transmitter. Ports belong to ECUs, and several nodes may resolve to the same ECU. Such an ECU can then get both a receive and a transmit port for one frame, or the same port more than once. Each ECU should get at most one port per frame, with transmitting taking precedence. If several receiving nodes share a port, the shortest non-zero timeout should apply, and zero only if there is nothing else. Single-node ECUs must convert as before.

The receive side of CreateTriggerSignals walks the RxCANNodes of a frame and skips a node when dbCanFrame.TxCANNodes.GetCANNodeByName(dbCanRxNode.Name) finds it among the transmitters. The comment there states the intent: a receiver that also transmits gets no receive port, because the transmit loop gives it an Out port. The rule itself is sound. What is wrong is the key it uses, because the very next step leaves the node behind and looks up an ECU instance through getEcuName.

So the test is made on one identity and the port is created on another. getEcuName takes the system manager as well as the node, which suggests that the result can differ from the plain node name and that two nodes can probably lead to one ECU. I cannot prove from this method alone how often real databases do that, but nothing in these loops protects against it, and the by-name test silently assumes it never happens.

Take a frame F transmitted by node A and received by node B, where both resolve to ECU E1. Under the present lines the receive loop asks whether TxCANNodes contains a node named B, gets null, and goes on to set up a receive port on E1. The transmit loop then handles A, resolves E1 again and sets up an Out port. E1 ends with both directions for the trigger signal of one frame, which is exactly what the comment says should not happen.

The second form of the fault needs no transmitter at all. If nodes B and C both receive F and both resolve to E2, the receive loop runs its body twice for E2, and the ECU is registered twice on the conditional reference. Two transmitting nodes of one ECU do the same in the transmit loop, which has no check of any kind. Whether the second port creation yields a twin, the existing port or nothing depends on the model library, and I would rather not depend on that answer.

The cure is to make the decision on the ECU name. Before the receive loop I collect the distinct names of the ECUs that transmit the frame. The receive loop resolves es_name first and proceeds only if that name is neither among the transmitters nor already served as a receiver. The transmit loop then runs over the collected names instead of the nodes, so it visits each ECU once.

I considered keeping the node-name test and adding an ECU test next to it. That would be redundant: a node that appears on both sides resolves to the same ECU name both times, so the ECU comparison already covers it. Keeping both would also leave a reader wondering which of the two is the real rule.

Another option is to ask the connector whether it already has a port of the right name before creating one. That would catch the repeated receive port, but not the mixed case, since the two directions are different ports. It would also make the outcome depend on what happens to be in the model already, while the frame's own node lists contain everything the decision needs.

Merging nodes raises one question the present code never had to answer: which timeout belongs on the shared port. Today each pass looks up GenMsgTimeoutTime_Ecu under getNodeName of the node at hand. If I simply kept that lookup in the receive loop, the first node of the ECU would decide alone. A first node without an entry would then leave the port without a timeout even though the second node has one, and the result would follow the order of the node list.

I therefore look at every receiving node that resolves to the ECU and take the shortest timeout, since a shared port has to satisfy the strictest of its nodes. With entries of 500 for B and 200 for C, the present lines make two passes, assigning 0.5 on one and 0.2 on the other. The new lines make one pass and assign 0.2, whichever node comes first. The division by 1000.0 stays, so the unit conversion is unchanged.

Zero needs separate thought. Read literally, zero is the shortest value of all, but a timeout of zero most likely means that no supervision is wanted, and it should not cancel the request of another node on the same ECU. So a non-zero entry replaces a zero one, and a zero never replaces a non-zero one. With 0 for B and 500 for C the port gets 0.5. If zero is the only value present it is still assigned, as it is now for a single node.

A missing table or a table without any matching entry must keep leaving the port alone. The helper returns a nullable double for that reason, and the caller assigns Timeout only when there is a value. On the transmit side no such choice arises, because the only timeout set there is the bus-wide ILTxTimeout, which is the same for every transmit port, and iterating over names rather than nodes takes nothing away that the loop body still needs.

For the ordinary case of one node per ECU the behaviour should be identical. The receiver filter gives the same answer as before, the nodes are visited in the same order, the transmitters are collected in list order, and the single timeout entry is the shortest by definition. The public signature of CreateTriggerSignals stays as it is, which matters because the conversion program calls it right after constructing the converter, and the converter tests call it with the same four arguments.

Names go into a List of strings, which brings in System.Collections.Generic. The node lists of a frame are short, so a linear Contains is fine. The names are compared exactly as getEcuName returns them, which is also what is handed to GetEcuInstance, so two nodes count as one ECU precisely when they ask for the same instance name.

A test should pin down the shared-ECU cases: A transmitting and B receiving on one ECU gives a single Out port and no In port; two receivers on one ECU give a single In port, with 500 and 200 yielding 0.2 in either order; 0 and 500 yield 0.5; an entry on only the second node is still applied; and two transmitters on one ECU give one Out port. Alongside those, a frame whose nodes each have their own ECU should keep one In port per pure receiver and one Out port per transmitter.

@@ -7,6 +7,7 @@
  * neither. isNmSignal and the setNmData overrides turn off the base class's AUTOSAR NM signal and
  * NM cluster handling.
  */
+using System.Collections.Generic;
 using COMdbLib = Vector.COMdbLib;
 
 namespace GenTool_CsAsrSystemDesc.Db2SystemDesc.AR40
@@ -38,7 +39,7 @@
             }
         }
 
-        /// <summary>create trigger signals</summary>
+        /// <summary>create trigger signals; each ECU gets at most one signal port per NM frame</summary>
         /// <param name="dbCanBus">CAN bus</param>
         /// <param name="arCanCluster">CAN cluster</param>
         /// <param name="xtSystemManager">system manager</param>
@@ -152,18 +153,24 @@
 
                                             if (arISignalTriggeringRefConditional != null)
                                             {
+                                                // Ports belong to ECUs, and several nodes may resolve
+                                                // to the same ECU, so both loops below work on ECU
+                                                // names rather than on node names.
+                                                List<string> txEcuNames = getTriggerTxEcuNames(dbCanFrame, xtSystemManager);
+                                                List<string> rxEcuNames = new List<string>();
+
                                                 foreach (COMdbLib.ICANNode dbCanRxNode in dbCanFrame.RxCANNodes)
                                                 {
-                                                    // A receiver that also transmits the frame gets no
+                                                    string es_name = getEcuName(dbCanRxNode, xtSystemManager);
+
+                                                    // An ECU that also transmits the frame gets no
                                                     // receive port; the transmit loop below gives it an
-                                                    // Out port instead, so such a node never ends up
-                                                    // with both.
-                                                    if (dbCanFrame.TxCANNodes.GetCANNodeByName(dbCanRxNode.Name) == null)
+                                                    // Out port instead, so it never ends up with both.
+                                                    // An ECU with several receiving nodes is handled
+                                                    // only for the first of them.
+                                                    if (!txEcuNames.Contains(es_name) && !rxEcuNames.Contains(es_name))
                                                     {
-                                                        // The ECU instance is looked up by getEcuName, while
-                                                        // the timeout table further down is keyed by
-                                                        // getNodeName; the two names are used separately.
-                                                        string es_name = getEcuName(dbCanRxNode, xtSystemManager);
+                                                        rxEcuNames.Add(es_name);
 
                                                         Model40.IEcuInstance arEcuInstance = arSystemManager.GetEcuInstance(es_name);
 
@@ -189,18 +196,14 @@
 
                                                                     arISignalTriggeringRefConditional.RegisterEcu(arEcuInstance);
 
-                                                                    string ecu_name = getNodeName(dbCanRxNode, xtSystemManager);
-
-                                                                    // The per-ECU timeout is applied only when the frame
-                                                                    // has a table and that table holds an entry for this
-                                                                    // node; otherwise the port's timeout stays
-                                                                    // unchanged.
-                                                                    if (attrCanFrame.GenMsgTimeoutTime_Ecu != null && attrCanFrame.GenMsgTimeoutTime_Ecu.ContainsKey(ecu_name))
+                                                                    // The port serves all receiving nodes of the ECU.
+                                                                    // If none of them has a timeout entry, the port's
+                                                                    // timeout stays unchanged.
+                                                                    double? rxTimeout = getTriggerRxTimeout(dbCanFrame, attrCanFrame, es_name, xtSystemManager);
+
+                                                                    if (rxTimeout != null)
                                                                     {
-                                                                        // The database value is in milliseconds and the
-                                                                        // model expects seconds: for example, 500 becomes
-                                                                        // 0.5.
-                                                                        arISignalPort.Timeout = attrCanFrame.GenMsgTimeoutTime_Ecu[ecu_name]/1000.0;   // ms -> s
+                                                                        arISignalPort.Timeout = rxTimeout.Value;
                                                                     }
                                                                 }
                                                             }
@@ -208,11 +211,10 @@
                                                     }
                                                 }
 
-                                                // Every transmitter gets an Out port, whether or not
-                                                // it is also listed as a receiver.
-                                                foreach (COMdbLib.ICANNode dbCanTxNode in dbCanFrame.TxCANNodes)
+                                                // Every transmitting ECU gets one Out port, whether or
+                                                // not it is also listed as a receiver.
+                                                foreach (string es_name in txEcuNames)
                                                 {
-                                                    string es_name = getEcuName(dbCanTxNode, xtSystemManager);
                                                     Model40.IEcuInstance arEcuInstance = arSystemManager.GetEcuInstance(es_name);
 
                                                     if (arEcuInstance != null)
@@ -257,6 +259,61 @@
                     }
                 }
             }
+        }
+
+        /// <summary>get the names of all ECUs transmitting a frame, each name only once</summary>
+        /// <param name="dbCanFrame">CAN frame</param>
+        /// <param name="xtSystemManager">system manager</param>
+        /// <returns>ECU names in the order of the transmitting nodes</returns>
+        private List<string> getTriggerTxEcuNames(COMdbLib.ICANFrame dbCanFrame, DbExtension.ISystemManager xtSystemManager)
+        {
+            List<string> txEcuNames = new List<string>();
+
+            foreach (COMdbLib.ICANNode dbCanTxNode in dbCanFrame.TxCANNodes)
+            {
+                string es_name = getEcuName(dbCanTxNode, xtSystemManager);
+
+                if (!txEcuNames.Contains(es_name))
+                {
+                    txEcuNames.Add(es_name);
+                }
+            }
+
+            return txEcuNames;
+        }
+
+        /// <summary>get the receive timeout of an ECU from the entries of all its receiving nodes</summary>
+        /// <param name="dbCanFrame">CAN frame</param>
+        /// <param name="attrCanFrame">CAN frame attributes</param>
+        /// <param name="es_name">ECU name</param>
+        /// <param name="xtSystemManager">system manager</param>
+        /// <returns>timeout in seconds, null: no receiving node of the ECU has an entry</returns>
+        private double? getTriggerRxTimeout(COMdbLib.ICANFrame dbCanFrame, DbcAttrCanFrame attrCanFrame, string es_name, DbExtension.ISystemManager xtSystemManager)
+        {
+            double? timeout = null;
+
+            if (attrCanFrame.GenMsgTimeoutTime_Ecu != null)
+            {
+                foreach (COMdbLib.ICANNode dbCanRxNode in dbCanFrame.RxCANNodes)
+                {
+                    // The ECU is identified by getEcuName, while the timeout table is keyed by
+                    // getNodeName.
+                    string ecu_name = getNodeName(dbCanRxNode, xtSystemManager);
+
+                    if (getEcuName(dbCanRxNode, xtSystemManager) == es_name && attrCanFrame.GenMsgTimeoutTime_Ecu.ContainsKey(ecu_name))
+                    {
+                        double? nodeTimeout = attrCanFrame.GenMsgTimeoutTime_Ecu[ecu_name]/1000.0;   // ms -> s
+
+                        // The shortest timeout wins, but 0 is kept only if no node asks for more.
+                        if (timeout == null || timeout <= 0 || (nodeTimeout > 0 && nodeTimeout < timeout))
+                        {
+                            timeout = nodeTimeout;
+                        }
+                    }
+                }
+            }
+
+            return timeout;
         }
 
         /// <summary>determines whether frame signal is a NM signal</summary>
